The batch data class can return every batch in the table and nothing narrower. Anyone who wants to know which batches are about to run out has to load the lot, work out which ones carry a real expiry date, compare the dates and sort the result. Please let callers ask for the batches that expire on or before a given day, soonest first. Batches with no real expiry date must stay out of that answer, and the time of day must not matter. The existing full list must keep returning what it returns today.

The only public way to get several batches here is GetList(), which formats "select * from {0} where 1=1 {!dad}" and hands it to a private overload. That overload loads an object for each row the reader yields and adds it to ItemsList without asking anything about it. ExpiryDate is on every object, yet nothing uses it to narrow a list, so a stock check for batches nearing their end has to be written again by each caller.

The trap in writing that by hand is the batch with no expiry date. ExpiryDate is a plain DateTime, so "none" has to be some early value, and TBatchLocationLink already treats the date as real only when its Year is above 1900. A bare comparison against a cutoff gets this wrong: an undated batch is earlier than any sensible cutoff, so it would not merely slip in, it would sort to the very top. I want the rule to sit on the batch itself, so I add HasExpiryDate with the same Year > 1900 test and build ExpiresBy on it.

Both are methods, not properties. The class exposes its columns as properties, some carrying DatabaseFieldName, and other code may walk them by reflection; that is only probable and I have not confirmed it, but a method avoids the question at no cost. ExpiresBy compares ExpiryDate.Date with cutoff.Date. Callers will often pass DateTime.Now or a midnight value, and neither should decide whether a batch that expires that same day counts.

The obvious alternative is to put the condition into the select. I hold back because I would be guessing how Sql.Format renders a date argument; the only value these lines pass it is the table name. I would also have to repeat the undated rule in SQL, where it could drift from the one on the object. Comparing in C# keeps one rule, and the select text stays identical to the one GetList() already runs. The price is that the whole table is still read. That is the same read as today's full list, so it is no worse, though a very large table would eventually justify a proper where clause.

Given that, I filter inside the read loop and not on the finished list. The private overload gains an optional keepRow delegate, and a row that fails it never joins ItemsList, so the rejected objects can be collected while reading goes on. With the default of null every row is added exactly as now, which means GetList() needs no change and keeps its contents and order. The cap governed by maxRows still counts rows read and is still -1, so it plays no part. Its comment says every row becomes an object, which stays true but no longer tells the whole story, so I reword it to mention the filter.

Take three batches and a cutoff of 31 March 2024 at 00:00. A expires on 31 March 2024 at 14:00, B on 10 March 2024, and C holds 1 January 1900. Today the only answer available is all three, in whatever order the reader gives them. With the new method, C fails because 1900 is not above 1900, A passes because both dates reduce to 31 March, and B passes outright. The result is B, then A. A fourth batch dated 1 April 2024 is left out.

Sorting uses OrderBy on ExpiryDate, which is stable, so batches with an identical expiry stay in the order they were read. System.Linq has to be imported for that, and it is already among the usings, so no new one is needed. When nothing matches, or the reader is null, the caller gets an empty list and not null.

A test should pin the edges of ExpiresBy without a database: the cutoff day itself with a later time, the day after, a date in 1900, a date in 1901 and a fresh object whose date was never set. Against a small table, I would check that the expiring list is ordered and free of undated batches, and that GetList() still returns all rows.

@@ -4,8 +4,9 @@
  * afterPropertyChanged. LoadDataSpecific fills the fields straight from a data reader, and
  * UpdateSpecific sends them back as column name and value pairs through DoUpdate. The static
  * GetList methods run a select, build one object per row and release the reader in a finally
- * block. The table name and friendly name come from TConst.ObjectMetadata keyed by the type, and
- * the two overrides hand them to the base class.
+ * block. GetListExpiringBy narrows that list to the batches that expire on or before a given day,
+ * soonest first. The table name and friendly name come from TConst.ObjectMetadata keyed by the
+ * type, and the two overrides hand them to the base class.
  */
 using System.Reflection;
 using System.Collections;
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the batch holds a real expiry date. A year of 1900 or earlier means that none
+        /// has been set.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return ExpiryDate.Year > 1900;
+        }
+
+        /// <summary>
+        /// True when the batch expires on or before the cutoff day. Times of day are ignored, and a
+        /// batch without an expiry date never qualifies.
+        /// </summary>
+        public bool ExpiresBy(System.DateTime cutoff)
+        {
+            return HasExpiryDate() && ExpiryDate.Date <= cutoff.Date;
+        }
+
         [DatabaseFieldName("SerialNo")]
         public string SerialNo
         {
@@ -167,15 +186,27 @@
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
         }
 
+        //Gets the records that expire on or before the cutoff day, soonest first
+        public static List<TBatch> GetListExpiringBy(System.DateTime cutoff)
+        {
+            // Same select as the full list; ExpiresBy decides which rows are kept, so the rule for
+            // batches without an expiry date lives in one place.
+            List<TBatch> expiring = GetList(
+                Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName),
+                batch => batch.ExpiresBy(cutoff));
+            return expiring.OrderBy(batch => batch.ExpiryDate).ToList();
+        }
+
         //Main function that returns data, used by all the above
-        private static List<TBatch> GetList(string sqlText)
+        //keepRow picks the rows to list; when it is null every row is listed
+        private static List<TBatch> GetList(string sqlText, Func<TBatch, bool> keepRow = null)
         {
             Data.TBatch returnObj = new TBatch();
             List<TBatch> ItemsList = new List<TBatch>();
             //
             TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
             // At -1 the cap below never triggers, so every row the reader returns becomes an
-            // object.
+            // object. keepRow then decides whether that object is listed.
             int maxRows = -1;
             try
             {
@@ -198,7 +229,10 @@
                     // A fresh object per row keeps each list entry separate from the others.
                     returnObj = new TBatch();	
                     returnObj.LoadData(dbContainer.dataReader, false);
-                    ItemsList.Add(returnObj);
+                    if (keepRow == null || keepRow(returnObj))
+                    {
+                        ItemsList.Add(returnObj);
+                    }
                     if (maxRows >= 0 && rowsRead >= maxRows)
                     {
                         break;
